Every music box part can only turn one way, so all the rings of a puzzle move alike. Let a designer choose, per part, that a click turns it a quarter step the other way, always by the short path. Parts left alone must behave as they do today.

On an accepted click, OnClick always picks the next index as (kRotationIndex + 1) % sRotations.Length. The yaw therefore only ever steps upward through sRotations, and no public field on the part alters that. A box whose rings turn in different directions cannot be set up from the inspector, although the direction is decided in that single line.

A per-part boolean that defaults to false suits this best, because the part already exposes its duration and starting index in the same way. Reversing sRotations is not an option: it is static, so every part would change, and MusicBox reads its length. Subtracting one with a modulo is not enough either. From index 0 it gives 4, which is a turn from 0 to 360, a full circle instead of a quarter step. Wrapping to 3 instead would sweep from 0 to 270, three quarters the wrong way.

The 360 entry already solves the same problem for forward turns, so I use it as the starting point of the backward wrap. With the option on, a click at index 0 first moves kRotationIndex to 4, the same visual angle, and then targets 3, so the pair is 360 to 270. At index 2 the target is 1, or 180 to 90. Today those clicks target 1 and 3, and they still do with the option off. The cost is that kRotationIndex reads 4 while that one turn runs. The code that animates the turn probably interpolates between the two indexed angles and stores the target on arrival, so the value should settle at 3; that still has to be checked. The comment on sRotations calls 360 only a target, so it has to change too.

The direction is read only when a click is accepted, so switching the option mid-turn affects the next click. A test should click a reversed part four times from 0, wait for kIsRotating to clear each time, and expect 3, 2, 1, 0. It should also check that the yaw stays between 270 and 360 during the first turn, and that a default part still goes from 0 to 1.

@@ -10,8 +10,8 @@
 public class MusicBoxPart : IInteractive
 {
     /// <summary>
-    /// 360 serves only as the target of the last step, so 270 animates forward to 360 instead of
-    /// back to 0.
+    /// 360 serves only as the far end of the step between 270 and 0: a forward turn animates from
+    /// 270 up to 360, and a counter-clockwise turn animates from 360 down to 270.
     /// </summary>
     public static int[] sRotations = { 0, 90, 180, 270, 360 };
 
@@ -19,6 +19,10 @@
     public float kRotationDuration = 1f;
     [Range(0,3)]
     public int kRotationIndex = 0;
+    /// <summary>
+    /// When set, each click turns the part counter-clockwise as seen from above.
+    /// </summary>
+    public bool kCounterClockwise = false;
     public bool kIsRotating = false;
 
     public GvrAudioSource segmentRotateAudio;
@@ -57,7 +61,20 @@
         {
             kIsRotating = true;
             timer.Reset();
-            nextRotationIndex = (kRotationIndex + 1) % sRotations.Length;
+            if(kCounterClockwise)
+            {
+                // Index 0 starts from 360, the same visual angle, so the part turns back to 270
+                // by a quarter step instead of sweeping forward from 0.
+                if(kRotationIndex == 0)
+                {
+                    kRotationIndex = sRotations.Length - 1;
+                }
+                nextRotationIndex = kRotationIndex - 1;
+            }
+            else
+            {
+                nextRotationIndex = (kRotationIndex + 1) % sRotations.Length;
+            }
 
             if(segmentRotateAudio)
             {
